When the prisoner in a cell is gone or replaced, the lasting fish effects there are dropped without a word to any player. The user who last worked the cell should be told in chat which fish effects ended, so nobody keeps counting on them.

NotePrisoner compares the cell's present occupant with the remembered one, and when the prisoner has changed it removes every effect of that cell, empties the list it was handed and saves. Nothing there speaks to a player. Someone who has fed a lasting fish and then loses the prisoner finds out only by asking: a fish command does look up the effects near a spot, but it can merely show that nothing is left, not which fish went.

The information is at hand at the moment of the drop. The cell is a parameter, so LastUserOfCell gives the user to address, and the list still holds the fish. I reuse Messages.PrisonerEffectsAfterDrawing with an empty list of remaining effects and the lost fish as the ended ones, because that describes the outcome: nothing goes on, these are over. A dedicated text would read better, but it belongs with the other messages. The method's name speaks of a drawing, so I still have to check that its wording suits a lost prisoner.

Order matters. The list is cleared in place, and the caller probably relies on seeing it empty, so I copy it first. The message goes out only after the save, so a failure while sending cannot leave the effects of the former prisoner in force. If no user is known for the cell, which is probably the case after a restart until someone queues a craft, or if the user entity no longer exists, the drop stays silent as it is today.

Take a cell with two effects, one with five drawings left and one with two, whose prisoner disappears. At present both are removed and saved and no message is sent. With the change both are removed and saved just the same, and the last user gets one message naming both fish as ended. A cell without effects returns before any of this and sends nothing. A test should pin down those two cases, the unknown user, and that the handed list is empty afterwards.

@@ -301,7 +301,7 @@
 
     /// <summary>
     /// Notes which entity is in the cell; when the prisoner has changed, the effects of
-    /// the cell are dropped.
+    /// the cell are dropped and the user who last worked it is told.
     /// </summary>
     private static void NotePrisoner(Entity cell, Entity prisoner, List<CellEffect>? effects)
     {
@@ -328,8 +328,21 @@
 
         foreach (CellEffect effect in effects)
             Effects.Remove(effect);
+        List<CellEffect> lost = new(effects);
         effects.Clear();
         Save();
+
+        // Told only after the effects are dropped, so that a failed message cannot keep them.
+        if (LastUserOfCell.TryGetValue(cell, out Entity worker) && Core.EntityManager.Exists(worker) &&
+            worker.TryRead<User>(out User user))
+        {
+            string language = PlayerLanguages.Of(user.PlatformId);
+            List<(string Name, int DrawsLeft)> left = new(); // Nothing outlasts the prisoner.
+            List<string> ended = new();
+            foreach (CellEffect effect in lost)
+                ended.Add(FishName(effect.Fish, language));
+            Core.SendMessage(user, Messages.PrisonerEffectsAfterDrawing(left, ended, language));
+        }
     }
 
     /// <summary>
